Rating a photo freezes the page. The vote is stored and the counts reloaded on the thread that handles the tap, so the busy indicator never gets a chance to appear. If storing fails, the photo still shows the rating that was not saved, and a rating that matches no photo leaves the page busy for good.

Ratings should show at once, close their popup and save without blocking, with the indicator visible meanwhile. A failed save should restore the previous rating. Further ratings during a save are ignored, and going back waits for the save to finish.

SetImage does everything in one synchronous run. It sets IsBusy to true, finds the item, changes its icon and text, stores the vote through a repository, calls Actualizar to query the event again, and sets IsBusy to false. No await stands anywhere in that sequence. The method is reached from a tap, so this is almost certainly the UI thread, and the page cannot draw a frame between the two IsBusy assignments. The indicator is switched on and off without ever being painted, and for as long as the repositories take, the page does not respond.

The same method has a second fault at its top. IsBusy becomes true before the two early returns, one for a null cell and one for an item that is not in Items. Neither return clears it. With a null celda the present code sets IsBusy to true, returns, and leaves the page marked busy until some other action happens to clear it. The existing comment says the normal path and the catch clear the flag, which is accurate and is exactly why the returns are a problem.

The third fault is what a failed save leaves behind. Seleccion, ImgLike and TextoLike are assigned before the repository is called. If Agregar throws, the catch clears IsBusy and reports the error, but the item keeps the new values. Whether Agregar throws on every kind of failure or swallows some of them still has to be checked; I can only react to the failures that reach this class.

I want the two repository steps on a thread-pool task and every change to a bound object on the calling context. That split follows from who uses what: the items in Items feed the page, while the repositories only need values. So the storing moves into GuardarVoto, which returns a task, and the query inside Actualizar runs in its own Task.Run. The loop that copies counts onto the existing items stays after the await, back on the context the tap came from.

Wrapping the whole of SetImage in a single Task.Run would be shorter, but it would raise property changes for the icon, the popup flag and the counts from a pool thread. One change of IsBusy might survive that; a loop over every item with eight properties each is a poor thing to risk. It would also lose the immediate response, since the icon would wait for a pool thread before changing.

SetImage remains the entry point with its present signature, so the handlers that pass it 1, 2, 3 or 0 need no change. It validates the cell, finds the item and starts Votar, which is the asynchronous part. Because the busy flag is now set inside Votar, after both lookups have succeeded, the null-cell example returns with IsBusy untouched. The cast stays inside SetImage's try, so a cell of the wrong type is still reported as it is now.

Once the page stays responsive, a second tap can arrive in the middle of a save. Letting both run would let two votes for one photo finish in either order, and the first reload could overwrite the second choice. I considered queueing them, but a toggle decided from Seleccion while an earlier vote is waiting can be decided from a stale value. Ignoring a rating while another is being stored is simpler and predictable, and the indicator tells the user why nothing happens. This is a visible difference, so the task says it.

IsBusy is not a good test for that. Its own summary says it starts true for the constructor's loading, so it describes the page in general and not a vote. I keep the running vote as a task in votoEnCurso, starting from a completed one. SetImage asks whether it has completed, and the first part of Votar runs synchronously up to the first await, so the field is assigned before another tap can be handled.

Keeping the task rather than a boolean also solves the way out of the page. Regresar invokes CallBack and then pops the page. Today a back press cannot be handled until a rating has finished, because the thread is occupied. With background saving it could run first, and the callback, which probably refreshes the caller's totals, would read them before the vote is in place. The page is created with that callback as its last argument, so the order matters to whoever opens it. Awaiting votoEnCurso before CallBack keeps the old order.

That wait opens one more window: two back presses during the same save would both resume and close two pages. A small flag, esperandoVoto, lets only the first press wait. When no vote is running, the await on a completed task continues synchronously, the flag is set and cleared in the same step, and Regresar does what it does now. If the platform's hardware back button closes the page by another route, it would not pass through this wait, and that has to be checked separately.

For failures, Votar remembers the three rating values before it changes them and records in guardado whether the store has succeeded. Take an item with Seleccion 0, ImgLike "Like.png" and TextoLike "Opinion", rated with 1, where Agregar throws. Under the present lines it ends with Seleccion 1, "PopBueno.png" and "Bueno" although nothing was stored. Under the new ones the catch puts back 0, "Like.png" and "Opinion", clears IsBusy and reports the error as before.

With the same item and a save that works, the item shows 1 and "PopBueno.png" immediately, the indicator stays up during the store and the reload, and the fresh counts then arrive. A failure in the reload is a different matter: the vote is already stored, so it must not be undone. Actualizar catches its own exceptions, and guardado is true by then, so the new rating stays. The blanking of TxtDetLikes still comes after Actualizar, because the reload would otherwise fill it again.

The popup flag needs a decision as well. IsOpen is currently cleared only after the store, which on a blocked thread hardly matters. With a responsive page the popup would linger with buttons that do nothing, so I clear it before the save begins. A failed save therefore leaves the popup closed, where today it stays open; the restored icon and the reported error tell the user to try again. In Actualizar I read CurrentItem.EventoId before the query moves to the pool, so a null CurrentItem still lands in that method's catch.

Tests should pin down the order more than the values. With a repository that blocks, IsBusy should be true and the new icon visible while it waits, a second rating should store nothing, and CallBack should not run until the store is released. With one that throws, the three rating values should return to what they were. A null cell should leave IsBusy as it was, and two back presses during one save should close a single page.

@@ -3,9 +3,10 @@
  * them. The constructor loads the event's images for the current user (the employee number, or the
  * user name when that number is zero) and selects the starting image. It then fetches that image's
  * URL on demand, scales font sizes to the screen area and reads configuration parameters for the
- * footer height and which rating buttons appear. Every rating path ends in SetImage, which updates
- * the item, stores a vote record and then calls Actualizar to copy fresh counts into the existing
- * items. Most handlers catch exceptions, clear IsBusy and pass the error to Constants.GetError.
+ * footer height and which rating buttons appear. Every rating path ends in SetImage, which starts
+ * Votar: it updates the item, stores a vote record in the background and then calls Actualizar to
+ * copy fresh counts into the existing items. Most handlers catch exceptions, clear IsBusy and pass
+ * the error to Constants.GetError.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         /// constructor or its catch block sets it back to false.
         /// </summary>
         private bool isBusy = true;
+        /// <summary>
+        /// The rating being stored, or a completed task when there is none. SetImage ignores new
+        /// ratings until it completes, and Regresar awaits it before leaving the page.
+        /// </summary>
+        private System.Threading.Tasks.Task votoEnCurso = System.Threading.Tasks.Task.CompletedTask;
+        /// <summary>
+        /// True while Regresar is waiting for votoEnCurso.
+        /// </summary>
+        private bool esperandoVoto;
         private double sizeBody;
         private double sizeSmall;
         private double sizeTitle;
@@ -444,13 +454,34 @@
         {
             try
             {
-                // Marks the page busy for the duration of the update; the normal path and the
-                // catch clear it again.
-                IsBusy = true;
+                // A rating that arrives while another is still being stored is ignored, so two
+                // votes never overlap.
+                if (!votoEnCurso.IsCompleted) return;
                 EventoImgBin eSecionada = (EventoImgBin)celda;
                 if (eSecionada == null) return;
                 EventoImgBin eventoImg = Items.FirstOrDefault(i => i.Id == eSecionada.Id && i.IsVisibleImage == eSecionada.IsVisibleImage);
                 if (eventoImg == null) return;
+                votoEnCurso = Votar(eventoImg, view);
+            }
+            catch (Exception e)
+            {
+                IsBusy = false;
+                Constants.GetError(e);
+            }
+        }
+
+        private async System.Threading.Tasks.Task Votar(EventoImgBin eventoImg, int view)
+        {
+            // The previous rating is kept so that it can be restored if the vote is not stored.
+            var seleccionPrevia = eventoImg.Seleccion;
+            var imgPrevia = eventoImg.ImgLike;
+            var textoPrevio = eventoImg.TextoLike;
+            bool guardado = false;
+            try
+            {
+                // Marks the page busy for the duration of the update; the normal path and the
+                // catch clear it again.
+                IsBusy = true;
                 // Rating codes are 0 for none, 1 for Bueno, 2 for Regular and 3 for Malo. Any
                 // other value gets the default Like icon and "Opinion" text, but the raw code is
                 // still stored and saved.
@@ -474,6 +505,37 @@
                         eventoImg.TextoLike = "Opinion";
                         break;
                 }
+                // The popup closes before the save starts, so its buttons are gone while it runs.
+                eventoImg.IsOpen = false;
+                await GuardarVoto(eventoImg, view);
+                guardado = true;
+                // Order matters here. Actualizar copies TxtDetLikes from the repository onto every
+                // matching item, and the next line then blanks it again for the item just rated.
+                await Actualizar();
+                eventoImg.TxtDetLikes = "";
+                IsBusy = false;
+            }
+            catch (Exception e)
+            {
+                // Only a vote that was not stored is undone.
+                if (!guardado)
+                {
+                    eventoImg.Seleccion = seleccionPrevia;
+                    eventoImg.ImgLike = imgPrevia;
+                    eventoImg.TextoLike = textoPrevio;
+                }
+                IsBusy = false;
+                Constants.GetError(e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the vote on a thread-pool task; an exception reaches Votar through its await.
+        /// </summary>
+        private System.Threading.Tasks.Task GuardarVoto(EventoImgBin eventoImg, int view)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
                 // IsVisibleImage chooses where the vote goes: an image-level record keyed by event
                 // and image id, or an event-level record keyed only by the event id.
                 if (eventoImg.IsVisibleImage)
@@ -500,29 +562,23 @@
                         View = view
                     });
                 }   
-                // Order matters here. Actualizar copies TxtDetLikes from the repository onto every
-                // matching item, and the next line then blanks it again for the item just rated.
-                eventoImg.IsOpen = false;
-                Actualizar();
-                eventoImg.TxtDetLikes = "";
-                IsBusy = false;
-            }
-            catch (Exception e)
-            {
-                IsBusy = false;
-                Constants.GetError(e);
-            }
-        }
-
-        private void Actualizar()
-        {
-            try
-            {
-                EventosImgBinRepository tableRepository = new EventosImgBinRepository();
+            });
+        }
+
+        private async System.Threading.Tasks.Task Actualizar()
+        {
+            try
+            {
                 // Reloads the whole event for CurrentItem's EventoId, so a null CurrentItem throws
                 // into the catch below. The reload uses GetEventosImgBin rather than the ranged
-                // query from the constructor.
-                List<EventoImgBin> tableItems = tableRepository.GetEventosImgBin(App.DPreferencias.Planta, CurrentItem.EventoId, App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString(), false);
+                // query from the constructor. Only the query runs on a thread-pool task; the items
+                // are updated after the await, back on the calling context.
+                var eventoId = CurrentItem.EventoId;
+                List<EventoImgBin> tableItems = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    EventosImgBinRepository tableRepository = new EventosImgBinRepository();
+                    return tableRepository.GetEventosImgBin(App.DPreferencias.Planta, eventoId, App.DPreferencias.NumeroEmpleado == 0 ? App.DPreferencias.Usuario : App.DPreferencias.NumeroEmpleado.ToString(), false);
+                });
                 foreach (EventoImgBin item in tableItems)
                 {
                     // Updates existing objects in place instead of replacing Items, so CurrentItem
@@ -698,6 +754,12 @@
         {
             try
             {
+                // A rating still being stored is awaited first, so the callback runs after it.
+                // Another press during that wait is ignored, or two pages would be popped.
+                if (esperandoVoto) return;
+                esperandoVoto = true;
+                await votoEnCurso;
+                esperandoVoto = false;
                 // The caller's callback runs before this page is popped, so it executes while the
                 // page is still on the modal stack.
                 CallBack?.Invoke();
